The polaroid share test is meant to prove that sharing waits for the GIF export and hands over one finished file. It does not prove that today. It only looks at the shared list after the export is over, and it checks only the first six bytes of the file. A polaroid that shares on the first click, or while the file is still being written, would still pass. A file shorter than six bytes fails with an indexing exception rather than a clear assertion. The test should catch early sharing and only accept a complete GIF.

The polaroid test opens the polaroid after a second of recording and checks that it is ready. It then calls `polaroid.Condividi()` and checks that `isPronto` dropped. It runs the engine with `Motore.EseguiFinche(() => !share.isExportingGIF, 5f)` until the export flag clears. Last, it takes the single entry of `Sharing.Condivisioni` and compares the first six ASCII bytes of that file with "GIF89a". The file header says the polaroid waits for the GIF export before it hands one file to sharing. That waiting is the point of the test, and none of these checks observes it.

The first gap is timing. The list is read only after the wait loop has finished, so the test cannot tell a file shared at the end of the export from one shared at the moment of the click. It also cannot tell it from one shared halfway through. The second gap is content. An encoder writes the GIF89a signature first, so a file shared while still half written already carries it. The only sign that a GIF is complete is the trailer byte 0x3B at the very end. The third gap is a short file. `Encoding.ASCII.GetString(bytes, 0, 6)` on a file of, say, three bytes throws ArgumentOutOfRangeException. The test then fails with an exception instead of an assertion that names the problem.

Here are two example files. Take "GIF89a" followed by a hundred bytes of image data and no trailer. It passes the present check and must fail. Take a three-byte file. Today it raises an exception, and it should instead fail an assertion that reports "GIF too short: 3 bytes".

I want the test to watch the whole share, not just its end state. Nothing should be shared on opening, so `Assert.Empty(Sharing.Condivisioni)` goes right after `Apri`. Right after `Condividi` the test already asserts `isPronto` is false, which means the export is still pending. So the list must still be empty at that point, and that catches a polaroid that shares on the click itself. During the wait, the condition passed to `EseguiFinche` can also record whether anything reached sharing while `share.isExportingGIF` was still true. After the loop, the test asserts that this never happened. I keep the lambda's return value as `!share.isExportingGIF`, so the wait behaves exactly as before, with the same 5-second limit. The extra bookkeeping only adds a side observation. Because the type of `Sharing.Condivisioni` is only known to be enumerable, through `Assert.Single` returning a string, I use LINQ's `Any()` and not a `Count` property. That needs `using System.Linq;`.

For the content I move the file check into a small static helper next to `Polaroid()`, so the test body stays readable. The helper asserts that the file exists. It then asserts a minimum length of 14 bytes, which covers the 6-byte signature, the 7-byte logical screen descriptor and the 1-byte trailer, with a message that gives the real length. It keeps the same "GIF89a" signature comparison and asserts that the last byte is 0x3B. Only after the length assertion does it call `GetString`, so a short file can no longer throw.

I considered keeping the checks inline. A named helper says what the four assertions mean together. It is also the natural place for the comment explaining why the trailer matters. I also considered asserting `share.isExportingGIF` is true right after `Condividi`. The export may start a frame later, though, so that would tie the test to a detail of the manager the file does not promise. The empty-list and during-export checks stay true either way.

One edge case is that the list probably starts empty for each test, because `TestMotore` likely resets the sharing stub. If it did not, the new `Assert.Empty` after `Apri` would expose that at once rather than letting `Assert.Single` fail for an unclear reason. Sharing in the same step that clears the flag is not counted as early, which matches the intended behaviour.

Nothing the test checked before is dropped or loosened. The signature comparison, `Assert.Single`, the `isPronto` drop and the wait itself all remain. The header comment still describes the behaviour, and the comment above the sharing step is updated to state the new expectation.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using EasyMobile;
 using TMPro;
 using UnityEngine;
@@ -42,6 +43,21 @@
             return polaroid;
         }
 
+        /// <summary>
+        /// Checks that a shared file is a whole GIF: the GIF89a signature at the start and the
+        /// trailer byte 0x3B at the end. A file shared before the export has finished writing
+        /// already has the signature but not yet the trailer.
+        /// </summary>
+        static void VerificaGifCompleta(string percorso)
+        {
+            Assert.True(File.Exists(percorso), "Shared file not found: " + percorso);
+            byte[] byteGif = File.ReadAllBytes(percorso);
+            // Signature (6 bytes), logical screen descriptor (7 bytes) and trailer (1 byte).
+            Assert.True(byteGif.Length >= 14, "GIF too short: " + byteGif.Length + " bytes");
+            Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(byteGif, 0, 6));
+            Assert.Equal((byte)0x3B, byteGif[byteGif.Length - 1]);
+        }
+
         [Fact]
         public void LaPolaroidSuonaLaPartitaECondivideLaGif()
         {
@@ -61,14 +77,25 @@
             Assert.True(polaroid.isPronto);
             Assert.False(polaroid.spinnerLoading.activeSelf);
             Assert.Equal(Color.white, polaroid.scrittaShare.color);
+            // Opening only plays the clip: nothing is shared yet.
+            Assert.Empty(Sharing.Condivisioni);
 
             polaroid.Condividi();
-            // Sharing clears isPronto while the export runs; the single shared file must begin
-            // with the GIF89a signature.
+            // Sharing clears isPronto while the export runs, and no file may reach sharing
+            // before the export has finished.
             Assert.False(polaroid.isPronto);
-            Assert.True(Motore.EseguiFinche(() => !share.isExportingGIF, 5f));
+            Assert.Empty(Sharing.Condivisioni);
+            bool condivisoDuranteExport = false;
+            Assert.True(Motore.EseguiFinche(() =>
+            {
+                if (share.isExportingGIF && Sharing.Condivisioni.Any())
+                    condivisoDuranteExport = true;
+                return !share.isExportingGIF;
+            }, 5f));
+            Assert.False(condivisoDuranteExport);
+            // The single shared file is a whole GIF, signature and trailer.
             string gif = Assert.Single(Sharing.Condivisioni);
-            Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(gif), 0, 6));
+            VerificaGifCompleta(gif);
         }
 
         [Fact]
